The step-response graph can only be looked at. Right-clicking it does nothing. There is no way to take the computed h(t) samples into a spreadsheet, or to keep the picture for a report, except with a screenshot. A right-click menu on the graph should offer two things. One copies the time and h(t) values of the latest calculation as a two-column table that pastes straight into a spreadsheet. The other saves the graph as a PNG image. Before any calculation has produced a curve, both actions should be unavailable rather than fail.

Today the graph panel has one job. panelGraf_Paint returns at once while ident.muzuht is false. Otherwise it scales the ident.time and ident.htchar arrays into the panel and draws the axes, three value labels and a blue polyline, all through e.Graphics and sized from panelGraf.Width and panelGraf.Height. The arrays are filled by whichever calculation ran last. The only output of those samples is pixels on the screen. The result labels carry only the derived quantities, such as T, n, ksi and wn.

Someone who identifies a plant from a measured step response usually wants to lay the model's h(t) over the measurement. That happens in a spreadsheet or a report. With the present code that means reading values off the drawing or taking a screenshot. Both the data and the drawing already exist in the form at the moment the panel paints, so the gap is only in getting them out.

I put both actions into a context menu on panelGraf. The menu is built in the constructor after InitializeComponent, not in the designer file. That keeps the whole feature in one place next to the graph code. It also leaves the designer-generated layout untouched, which the rest of the program and the form tests construct as is. The form tests create a Form1 directly, so the constructor must not depend on anything beyond the controls InitializeComponent already makes. A ContextMenuStrip and two ToolStripMenuItem objects meet that need. The menu is not owned by the form's component container, so I dispose it from the form's Disposed event.

The menu is reachable at any time, including before the first calculation. At that point ident.time may not hold a curve at all. I handle this in the menu's Opening event rather than inside each click handler. Opening sets both items' Enabled to ident.muzuht. This is the same flag panelGraf_Paint already trusts as "there is something to draw", so the menu and the drawing agree on when data exists. A greyed-out item tells the user more than a click that silently does nothing.

For copying, I write one header row "t [s]" tab "h(t)" and then one row per sample with a tab between time and value and CRLF line ends. That is the format spreadsheets split into columns on paste. The numbers go through StringBuilder.Append(double), which formats with the current culture. This matches how nacti reads input with double.TryParse and how cislo prints results, so a user with a comma decimal separator gets commas in the pasted table as well. I deliberately do not use cislo here. It rounds to three decimals, which would merge neighbouring time steps and flatten the start of the curve. Paint indexes htchar with the indices of time, so the two arrays have the same length, and the copy loop relies on the same assumption.

An example shows the outcome. Take a curve whose time is 0, 0.5, 1 and whose htchar is 0, 0.2, 0.6, with a Czech culture. Today right-clicking the panel does nothing. With the new menu the clipboard receives "t [s]\th(t)", then "0\t0", "0,5\t0,2" and "1\t0,6", each row ending in CRLF. The status line then reads "Zkopírováno 3 hodnot h(t)". labelStav already shows input errors from nacti and is cleared by hotovo, so it is the natural place for this confirmation, and the next calculation wipes it.

For the image, the first idea the code suggests is Control.DrawToBitmap on the panel. That copies whatever the panel shows, including its background colour. It also couples the saved image to the on-screen control state. Instead I move the body of panelGraf_Paint into a private method, kresli. It takes a Graphics and the width and height of the drawing surface. panelGraf_Paint keeps its muzuht guard and then calls kresli with e.Graphics, panelGraf.Width and panelGraf.Height. The save action creates a Bitmap of the panel's size, clears it to white and calls kresli on a Graphics from that bitmap. Only one copy of the scaling and labelling logic exists, so the picture in the file is what the panel shows.

Inside kresli, the only real changes are that e.Graphics becomes g and the panel's size becomes the two parameters. The margins stay as they are: 60 px on the left for the value labels, 10 px at the top, and sirka and vyska as the surface size minus 70 and minus 40. The flat-curve guard, hmin and hmax starting at 0, and the use of Font for the labels all stay unchanged. For a 470×240 panel, Paint passes 470 and 240, so the plot area is still 400×200 and the screen looks exactly as before. The saved PNG of the same panel is also 470×240 with the same 400×200 plot area.

Saving goes through a SaveFileDialog with a PNG filter and a default name of graf.png. Cancelling returns without touching anything. Writing can fail if the folder is read-only or the file is locked. GDI+ reports this from Bitmap.Save as an ExternalException. I catch exactly that and put a message into labelStav, in the same spirit as nacti naming a bad field, rather than letting an unhandled exception end the program. On success the status line names the file. I dispose the Graphics before calling Save, so all drawing is flushed into the bitmap first. ImageFormat needs System.Drawing.Imaging, CancelEventArgs for the Opening handler needs System.ComponentModel, StringBuilder needs System.Text, and ExternalException needs System.Runtime.InteropServices, so the usings grow by four.

Clipboard.SetText needs an STA thread. A WinForms click handler runs on the UI thread, which Program starts with Application.Run, and that thread is probably marked STAThread as usual. The feature adds no work off that thread, so nothing more is needed there.

Other flows in the form do not change. The calculation handlers, nacti, hotovo and the clear button for the oscillatory tab behave exactly as now. The clear button still leaves the graph, and therefore the menu's data, as the last calculation produced it. That is consistent, because the menu exports what the panel shows. The header comment of the form describes what the graph panel does, so I extend it with a sentence about the context menu. The summary on panelGraf_Paint and its comment about muzuht remain true.

A test should pin down a few things. After constructing Form1, panelGraf.ContextMenuStrip should be non-null and hold two items. Raising its Opening while ident.muzuht is false should leave both items disabled, and after a successful calculation both should be enabled. A test can run a calculation and invoke the copy item, then check that the clipboard text starts with the header row and has time.Length + 1 lines. It should also check that values use the current culture's decimal separator. For the image path, calling kresli on a bitmap of 470×240 should not throw. A flat curve where every htchar equals 0 should still draw, because the hmax == hmin guard moves with the body into kresli.

One edge I considered is a panel too small for the margins, where sirka or vyska would go negative. The current Paint already has that behaviour and the save action uses the same size, so I leave it as it is rather than change the drawing rules. Another is time[last] being zero. The present code divides by tmax there too, and I keep that unchanged as well, since it belongs to the calculation, not to the export.

@@ -5,10 +5,15 @@
  * handler returns before any calculation if one box fails. Afterwards hotovo names the model and
  * invalidates the graph panel, whose Paint handler draws the time and htchar arrays left by the
  * latest calculation. Because the object is shared, values entered on one tab stay in it when
- * another tab is calculated.
+ * another tab is calculated. A context menu on the graph panel copies those arrays to the
+ * clipboard as a two-column table or saves the drawing as a PNG image.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Identifikace
@@ -17,10 +22,24 @@
     {
         // Jeden výpočet pro celé okno; graf kreslí křivku, kterou zanechal poslední výpočet.
         Identifikace ident = new Identifikace();
+        // Položky místní nabídky grafu; povolené jsou jen tehdy, když je co kopírovat nebo ukládat.
+        ToolStripMenuItem polozkaKopirovat, polozkaUlozit;
 
         public Form1()
         {
             InitializeComponent();
+            // The menu is built here rather than in the designer so that the feature lives next to
+            // the graph code it uses.
+            polozkaKopirovat = new ToolStripMenuItem("Kopírovat hodnoty h(t)", null, kopirovatHodnoty_Click);
+            polozkaUlozit = new ToolStripMenuItem("Uložit graf jako obrázek…", null, ulozitGraf_Click);
+            ContextMenuStrip nabidka = new ContextMenuStrip();
+            nabidka.Items.Add(polozkaKopirovat);
+            nabidka.Items.Add(polozkaUlozit);
+            nabidka.Opening += nabidkaGrafu_Opening;
+            panelGraf.ContextMenuStrip = nabidka;
+            // The menu is not in the designer's component container, so it is released with the
+            // form here.
+            Disposed += delegate { nabidka.Dispose(); };
         }
 
         /// <summary>
@@ -168,6 +187,14 @@
             // Nothing is drawn until a calculation has set muzuht.
             if (!ident.muzuht)
                 return;
+            kresli(e.Graphics, panelGraf.Width, panelGraf.Height);
+        }
+
+        /// <summary>
+        /// Kreslí h(t) do plochy zadané velikosti; slouží panelu i ukládanému obrázku.
+        /// </summary>
+        private void kresli(Graphics g, int sirkaPlochy, int vyskaPlochy)
+        {
             // tmax is the last time sample and sets the full horizontal width. hmin and hmax start
             // at 0, so the zero level always lies inside the vertical range.
             double tmax = ident.time[ident.time.Length - 1], hmin = 0, hmax = 0;
@@ -182,18 +209,75 @@
                 hmax = hmin + 1;
             // The plot leaves 60 px on the left for the value labels and 10 px at the top; a
             // 470×240 panel gives a 400×200 plot area.
-            float sirka = panelGraf.Width - 70, vyska = panelGraf.Height - 40;
+            float sirka = sirkaPlochy - 70, vyska = vyskaPlochy - 40;
             PointF[] body = new PointF[ident.time.Length];
             for (int i = 0; i < body.Length; i++)
                 body[i] = new PointF(60 + (float)(ident.time[i] / tmax) * sirka, 10 + (float)((hmax - ident.htchar[i]) / (hmax - hmin)) * vyska);
-            e.Graphics.DrawLine(Pens.Black, 60, 10, 60, 10 + vyska);
-            e.Graphics.DrawLine(Pens.Black, 60, 10 + vyska, 60 + sirka, 10 + vyska);
+            g.DrawLine(Pens.Black, 60, 10, 60, 10 + vyska);
+            g.DrawLine(Pens.Black, 60, 10 + vyska, 60 + sirka, 10 + vyska);
             // The top and bottom value labels show the scaled range, not the raw extremes of the
             // data, when the curve stays on one side of zero.
-            e.Graphics.DrawString(cislo(hmax), Font, Brushes.Black, 5, 5);
-            e.Graphics.DrawString(cislo(hmin), Font, Brushes.Black, 5, vyska);
-            e.Graphics.DrawString("t [s]  " + cislo(tmax), Font, Brushes.Black, sirka - 40, vyska + 15);
-            e.Graphics.DrawLines(Pens.Blue, body);
+            g.DrawString(cislo(hmax), Font, Brushes.Black, 5, 5);
+            g.DrawString(cislo(hmin), Font, Brushes.Black, 5, vyska);
+            g.DrawString("t [s]  " + cislo(tmax), Font, Brushes.Black, sirka - 40, vyska + 15);
+            g.DrawLines(Pens.Blue, body);
+        }
+
+        private void nabidkaGrafu_Opening(object sender, CancelEventArgs e)
+        {
+            // Before the first calculation there is no curve, so both items stay greyed out instead
+            // of failing when clicked. muzuht is the same flag the Paint handler relies on.
+            polozkaKopirovat.Enabled = ident.muzuht;
+            polozkaUlozit.Enabled = ident.muzuht;
+        }
+
+        /// <summary>
+        /// Zkopíruje časy a hodnoty h(t) posledního výpočtu jako tabulku se dvěma sloupci.
+        /// </summary>
+        private void kopirovatHodnoty_Click(object sender, EventArgs e)
+        {
+            // Tabs separate the columns so the table pastes into a spreadsheet. Values keep full
+            // precision in the current culture; cislo would round the time steps to three decimals.
+            StringBuilder text = new StringBuilder("t [s]\th(t)\r\n");
+            for (int i = 0; i < ident.time.Length; i++)
+                text.Append(ident.time[i]).Append('\t').Append(ident.htchar[i]).Append("\r\n");
+            Clipboard.SetText(text.ToString());
+            labelStav.Text = "Zkopírováno " + ident.time.Length + " hodnot h(t)";
+        }
+
+        /// <summary>
+        /// Uloží graf posledního výpočtu jako obrázek PNG o velikosti panelu.
+        /// </summary>
+        private void ulozitGraf_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Obrázek PNG (*.png)|*.png";
+                dialog.FileName = "graf.png";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // The image is drawn by the same code as the panel, on a white background, so it
+                // does not depend on the panel's colour.
+                using (Bitmap obrazek = new Bitmap(panelGraf.Width, panelGraf.Height))
+                {
+                    using (Graphics g = Graphics.FromImage(obrazek))
+                    {
+                        g.Clear(Color.White);
+                        kresli(g, obrazek.Width, obrazek.Height);
+                    }
+                    try
+                    {
+                        obrazek.Save(dialog.FileName, ImageFormat.Png);
+                    }
+                    catch (ExternalException)
+                    {
+                        // GDI+ reports a locked file or a read-only folder this way.
+                        labelStav.Text = "Graf se nepodařilo uložit do " + dialog.FileName;
+                        return;
+                    }
+                }
+                labelStav.Text = "Graf uložen do " + dialog.FileName;
+            }
         }
     }
 }
